The dashboard load refreshes its low-stock and recent-sales lists with two hand-written copies of the same clear-and-fill steps, so a later change to one can easily miss the other. Have that refresh stated once, with the rows, their order and the counts unchanged.

Both on-screen lists are refreshed in the same way: the ObservableCollection is cleared, then a foreach adds each element of a short query. LowStockItems does this with low items ordered by OnHand, and RecentSales with the sales as they arrive. Only the collection and the query differ, yet the emptying and the adding are spelled out each time. If one copy ever lost its Clear, that list would keep its old rows and grow on each refresh while the other stayed right.

I move the shared steps into one private generic method that takes the target collection and the rows. The collections have to be refilled in place, because the view is probably bound to those instances; building a new collection for each load would mean making the properties settable and raising changes for them. I leave the filter, the ordering and Take(8) where each list is loaded, since those are decisions about that list and the comments beside them explain them. Moving the 8 into the shared method would tie two limits together that merely happen to match.

Results stay the same. With ten low items, LowStockItems ends up with the eight that have the least on hand and LowStockCount is 10, now as before. With three sales, RecentSales holds those three in the order received. With no sales, it is cleared and stays empty. The queries are lazy, so their elements are still read after the clear. The one shift is that the query object is built just before the clear: if GetSalesAsync ever returned null, Take would throw with the old rows still in place rather than already gone. That is probably never the case.

A test should load twice with different data and check that each list holds only the second set, in the right order and capped at eight, with LowStockCount still counting every low item. The app's startup code only constructs the view model and the main window calls LoadAsync, so neither needs to change.

@@ -102,13 +102,9 @@
             var inventory = (await _inventoryApi.GetInventoryAsync(null)).Where(i => i.IsActive).ToList();
             StockedProducts = inventory.Count;
 
-            LowStockItems.Clear();
             // Shows at most 8 low items, those with the least on hand first. LowStockCount counts
             // every low item, so it can exceed the rows shown.
-            foreach (var item in inventory.Where(i => i.IsLow).OrderBy(i => i.OnHand).Take(8))
-            {
-                LowStockItems.Add(item);
-            }
+            Refill(LowStockItems, inventory.Where(i => i.IsLow).OrderBy(i => i.OnHand).Take(8));
             LowStockCount = inventory.Count(i => i.IsLow);
 
             var balances = await _reportsApi.GetCustomerBalancesAsync();
@@ -117,12 +113,8 @@
             CustomersOwing = balances.Count;
 
             var sales = await _salesApi.GetSalesAsync();
-            RecentSales.Clear();
             // Keeps the first 8 sales in the order the API returns them.
-            foreach (var sale in sales.Take(8))
-            {
-                RecentSales.Add(sale);
-            }
+            Refill(RecentSales, sales.Take(8));
 
             ShowStatus($"Updated {DateTime.Now:t}.");
         }
@@ -135,4 +127,14 @@
             IsBusy = false;
         }
     }
+
+    // Swaps the rows inside the existing collection, so anything bound to it stays bound.
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+        {
+            target.Add(row);
+        }
+    }
 }
